Several of these enums carry a meaning that only a comment or a member name explains: which GameColors values are real colours, which number a box, multiplier, world image or coin side has, and which colour a cage element stands for. Callers must cast and compare by hand, and a wrong guess compiles silently. Let callers ask these questions of the values directly, and get a box, multiplier, world image or side from its number. An unknown world gives the default image, an unknown side gives unasigned, and an unknown box or multiplier number is rejected. Existing members and values stay unchanged.

The numbering of these enums is deliberate, and the comments say so: RED=1 through VIOLET=6, BOXn has value n, MINIMONDO_0n has value n. But a comment is all there is. Code that needs the number of a box, or the image of a world, has to repeat the rule as a cast and a pair of comparisons, and nothing ties that copy to the enum if the enum grows.

GameColors has the subtlest case. There are two ways for a value to hold no colour: NO_COLOR, and the unnamed 0 that an unset field holds. A check written as color != GameColors.NO_COLOR looks complete and still lets 0 through. The level settings and the boss armour both keep arrays of GameColors, and an array freshly created with a length is full of exactly that 0, so the case is an ordinary one.

The cage elements are worse, because there the obvious cast is wrong without looking wrong. BLU_NUME is 0 and ORANGE_NUME is 1, while in GameColors 1 is RED. Casting ORANGE_NUME to GameColors therefore yields RED, and casting BLU_NUME yields the unnamed 0. GREEN_NUME is 2, which happens to be GREEN, so someone who tries only that one concludes that the cast works. CESTINO is 3 and comes out as BLUE.

For the coin zones the trap is an offset. Side1 is 0, so side n has value n - 1, unlike the boxes and world images, where n is the value itself. Anyone moving between these enums has to remember which habit applies. The names suggest one rule and the numbers follow another, which is a good reason to state the conversion once, beside the enum.

I want the answers to live next to the enums whose numbering they depend on. Static classes with extension methods do that: a C# enum cannot hold methods, and an extension reads as if it could. So element.IsBox() and element.BoxNumber() sit directly below GameplayElement, and whoever adds a member sees the range that depends on it.

The alternative the code itself suggests is to renumber, for instance to give the cage elements the values of the colours or to start the sides at 1. I reject that. The comment on GameplayElement says that Unity stores enum fields by number, so moving a member would change what saved scenes and assets mean. Every existing member, alias and value stays where it is, and code that casts today gets the same result as before.

Extra alias members, such as a first and last box, are another option, and the file is fond of aliases. They would give names to the bounds but still leave each caller to write the comparison, and they would add more names for the same value. A question with a yes or no answer is better served by a method.

For the fallback I use what each enum already offers. BGImage has DEFAULT_IMAGE, so ForWorld returns that for a world without an image. EarnedCoinsAnimZone has unasigned, so ForSide returns that. A cage element without a colour gives NO_COLOR. GameplayElement has no member that means nothing, and inventing one would widen the enum for everybody, so FromBoxNumber and FromMultiplierNumber throw ArgumentOutOfRangeException with the offending number instead.

In the other direction, BoxNumber, MultiplierNumber, WorldNumber and SideNumber return 0 when the value is not of that group. No box, multiplier, world or side is numbered 0 in the names, so 0 cannot be mistaken for a real answer. Throwing there would force a check before each call, although a caller often holds an arbitrary element and just wants to know.

Some values make the difference concrete. BOX9 has value 9 and CESTINO has value 10: a hand-written test for being at least 1 accepts both, whereas IsBox accepts BOX9 and refuses CESTINO, and BoxNumber gives 9 and 0. FromBoxNumber(10) throws, where a plain cast quietly produces CESTINO. For colours, IsColor is true for VIOLET and false for both NO_COLOR and 0. For sides, ForSide(3) gives Side3, while ForSide(4) gives unasigned rather than Gate.

Unset fields deserve a word where 0 is a real member. An unset EarnedCoinsAnimZone is Side1 and an unset CageElement is BLU_NUME, so SideNumber answers 1 and ToGameColor answers BLUE for them. The values cannot be told apart from deliberate ones, and I do not pretend otherwise; the comments on both new classes say it. BGImage is free of this, since 0 matches no image there and WorldNumber gives 0.

The multipliers need care because the aliases carry other figures: MultiplierX4_PH is MULTIPLIER2. MultiplierNumber returns the n of MULTIPLIERn, so 2 in that case and not 4. I say so in its comment, because a reader who knows only the alias could expect the other figure. I leave that figure out entirely, as only the alias names hint at it.

The ranges rest on the members of each group staying together. A new colour or world image must extend the bound used in its check, and a tenth box could not sit beside BOX9, because 10 is taken. I add a short reminder to the comments above GameColors, GameplayElement and BGImage, so the dependency is known where members get added. The new classes are global like the enums, so it still has to be checked that no other type in the program carries the same names.

A test should pin both edges of every group: NO_COLOR, 0, RED and VIOLET for colours; 0, BOX1, BOX9 and CESTINO for boxes; worlds 0, 1, 5 and 6; sides 0, 1, 3 and 4. All four cage elements should be checked by name, since the cast is right for only one of them. A round trip from number to member and back for every valid n would catch a wrong offset in the sides or multipliers, the two groups where the number is not simply the value.

@@ -1,6 +1,7 @@
 /// <summary>
 /// RED starts at 1, so the colours run RED=1 through VIOLET=6. No member is 0, so an unset field
-/// holds an unnamed value rather than a colour.
+/// holds an unnamed value rather than a colour. GameColorsExtensions.IsColor relies on this range:
+/// a colour added after VIOLET has to extend it.
 /// </summary>
 public enum GameColors {
     NO_COLOR = -1,
@@ -10,6 +11,16 @@
     ORANGE,
     YELLOW,
     VIOLET
+}
+
+/// <summary>
+/// Tells a colour from the two ways of having none: NO_COLOR and the 0 of an unset field.
+/// </summary>
+public static class GameColorsExtensions {
+    /// <summary>True for RED through VIOLET only.</summary>
+    public static bool IsColor(this GameColors color) {
+        return color >= GameColors.RED && color <= GameColors.VIOLET;
+    }
 }
 
 public enum GameplayMode {
@@ -44,7 +55,8 @@
 
 /// <summary>
 /// BOXn has value n (BOX9 = 9), CESTINO is 10 and UI_INF_GP is 16. Unity stores enum fields by
-/// number, so add new members at the end.
+/// number, so add new members at the end. GameplayElementExtensions relies on BOX1 to BOX9 and
+/// on MULTIPLIER1 to MULTIPLIER3 being consecutive.
 /// </summary>
 public enum GameplayElement {
     BOX1 = 1,
@@ -86,6 +98,52 @@
     UI_BOOSTER_PLACE = UI_INF_GP,
 }
 
+/// <summary>
+/// Reads the n of BOXn and MULTIPLIERn from an element, and finds the element from its n.
+/// </summary>
+public static class GameplayElementExtensions {
+    /// <summary>True for BOX1 through BOX9.</summary>
+    public static bool IsBox(this GameplayElement element) {
+        return element >= GameplayElement.BOX1 && element <= GameplayElement.BOX9;
+    }
+
+    /// <summary>The n of BOXn, or 0 when the element is not a box.</summary>
+    public static int BoxNumber(this GameplayElement element) {
+        return element.IsBox() ? (int)element : 0;
+    }
+
+    /// <summary>BOXn for n from 1 to 9. No member stands for "no box", so any other n throws.</summary>
+    public static GameplayElement FromBoxNumber(int boxNumber) {
+        GameplayElement element = (GameplayElement)boxNumber;
+        if (!element.IsBox()) {
+            throw new System.ArgumentOutOfRangeException("boxNumber", boxNumber, "No box has this number.");
+        }
+        return element;
+    }
+
+    /// <summary>True for MULTIPLIER1 through MULTIPLIER3.</summary>
+    public static bool IsMultiplier(this GameplayElement element) {
+        return element >= GameplayElement.MULTIPLIER1 && element <= GameplayElement.MULTIPLIER3;
+    }
+
+    /// <summary>
+    /// The n of MULTIPLIERn, or 0 when the element is not a multiplier. This is not the figure in
+    /// the alias names: MultiplierX4_PH is MULTIPLIER2 and gives 2.
+    /// </summary>
+    public static int MultiplierNumber(this GameplayElement element) {
+        return element.IsMultiplier() ? element - GameplayElement.MULTIPLIER1 + 1 : 0;
+    }
+
+    /// <summary>MULTIPLIERn for n from 1 to 3. Any other n throws, as for the boxes.</summary>
+    public static GameplayElement FromMultiplierNumber(int multiplierNumber) {
+        GameplayElement element = GameplayElement.MULTIPLIER1 + (multiplierNumber - 1);
+        if (!element.IsMultiplier()) {
+            throw new System.ArgumentOutOfRangeException("multiplierNumber", multiplierNumber, "No multiplier has this number.");
+        }
+        return element;
+    }
+}
+
 public enum CageElement {
     BLU_NUME,
     ORANGE_NUME,
@@ -99,6 +157,27 @@
     CestinoDellaSpazzaGalattica = CESTINO,
 }
 
+/// <summary>
+/// Cage elements are numbered in their own order, so a cast to GameColors gives wrong colours:
+/// ORANGE_NUME is 1, which is RED there, and CESTINO is 3, which is BLUE.
+/// An unset field holds BLU_NUME and counts as BLUE.
+/// </summary>
+public static class CageElementExtensions {
+    /// <summary>The colour the element stands for, or NO_COLOR for CESTINO.</summary>
+    public static GameColors ToGameColor(this CageElement element) {
+        switch (element) {
+            case CageElement.BLU_NUME:
+                return GameColors.BLUE;
+            case CageElement.ORANGE_NUME:
+                return GameColors.ORANGE;
+            case CageElement.GREEN_NUME:
+                return GameColors.GREEN;
+            default:
+                return GameColors.NO_COLOR;
+        }
+    }
+}
+
 public enum Currency {
     COIN,
     DIAMOND
@@ -106,6 +185,7 @@
 
 /// <summary>
 /// MINIMONDO_0n has value n. No member is 0, so an unset field matches no image.
+/// BGImageExtensions.IsWorldImage relies on this range: a new world has to extend it.
 /// </summary>
 public enum BGImage {
     DEFAULT_IMAGE = -1,
@@ -117,6 +197,27 @@
 
     // The name the callers use for world 1's image.
     BG_MAP_ACQUARIUM = MINIMONDO_01,
+}
+
+/// <summary>
+/// Reads the world number from an image, and finds the image of a world.
+/// </summary>
+public static class BGImageExtensions {
+    /// <summary>True for MINIMONDO_01 through MINIMONDO_05.</summary>
+    public static bool IsWorldImage(this BGImage image) {
+        return image >= BGImage.MINIMONDO_01 && image <= BGImage.MINIMONDO_05;
+    }
+
+    /// <summary>The n of MINIMONDO_0n, or 0 when the image belongs to no world.</summary>
+    public static int WorldNumber(this BGImage image) {
+        return image.IsWorldImage() ? (int)image : 0;
+    }
+
+    /// <summary>The image of the world, or DEFAULT_IMAGE when the world has none.</summary>
+    public static BGImage ForWorld(int worldNumber) {
+        BGImage image = (BGImage)worldNumber;
+        return image.IsWorldImage() ? image : BGImage.DEFAULT_IMAGE;
+    }
 }
 
 public enum EarnedCoinsAnimZone {
@@ -128,6 +229,28 @@
     shopscreen,
     unasigned,
     postlevelpanel
+}
+
+/// <summary>
+/// Reads the side number from a zone, and finds the zone of a side. Side1 is 0, so side n has
+/// value n - 1, and an unset field counts as side 1.
+/// </summary>
+public static class EarnedCoinsAnimZoneExtensions {
+    /// <summary>True for Side1 through Side3.</summary>
+    public static bool IsSide(this EarnedCoinsAnimZone zone) {
+        return zone >= EarnedCoinsAnimZone.Side1 && zone <= EarnedCoinsAnimZone.Side3;
+    }
+
+    /// <summary>The n of Side n, or 0 when the zone is not a side.</summary>
+    public static int SideNumber(this EarnedCoinsAnimZone zone) {
+        return zone.IsSide() ? (int)zone + 1 : 0;
+    }
+
+    /// <summary>The zone of the side, or unasigned when there is no such side.</summary>
+    public static EarnedCoinsAnimZone ForSide(int sideNumber) {
+        EarnedCoinsAnimZone zone = (EarnedCoinsAnimZone)(sideNumber - 1);
+        return zone.IsSide() ? zone : EarnedCoinsAnimZone.unasigned;
+    }
 }
 
 public enum GPTheme {
